Folding a native array into running minimum, maximum and sum vectors is a hot loop. Today each element is first copied whole into a managed vector, and then three separate fold calls each re-read the six extra counts and averages. Large peak sets need a single call that folds a native array into all three accumulators in one pass, with exactly today's results, including NaN handling and wrapping sums.

Today a caller folds a native array by looping itself. For each element it calls Set on a reused FeatureVector_c3p, then minFv.SetMin(fv), maxFv.SetMax(fv) and sumFv.SetSum(fv). Set writes the six extra fields into the managed vector. Each of the three folds then calls its base version and reads those same six fields back out of the vector. So every element costs six stores, eighteen loads of the same values, and three extra call frames that each forward to the base fold before handling the extra fields. For a few vectors this does not matter. For a large peak set it is the inner loop.

I want a static Accumulate(native, count, minFv, maxFv, sumFv) that does the whole pass. The base fields still need the base Set and the base folds, because I only know those as calls. So I keep one scratch FeatureVector_c3p and fill only its base part, using the same pointer cast to cPdpFeatureVector* that Set already uses. Because SetMin, SetMax and SetSum hide the base methods rather than override them, casting each accumulator to PdpFeatureVector reaches exactly the base fold, which is the first thing the derived folds do anyway. The six extra fields are read once per element into locals and folded straight into the three accumulators, so they are never written into the scratch vector.

The alternative of simply wrapping the existing loop in a method would save nothing, since it would keep the copy and the re-reads. Rewriting the base folds is out of scope because they live outside this class.

Results must match the current path exactly. For the four uint counts, System.Math.Min and System.Math.Max give the same answer as the strict comparisons in SetMin and SetMax. For the two floats I keep the same strict comparisons, not Math.Min, because Math.Min returns NaN when either argument is NaN. With the comparisons, a NaN is neither copied in nor replaced, the same as in SetMin and SetMax.

Sums keep unchecked uint wrapping, just as SetSum does. Take two elements with N_NearPos 3 and 7 and AvgPiGNeg 1.5 and 2.5, folded into a min seeded by SetMax(), a max seeded by SetMin() and a cleared sum. Today's loop gives N_NearPos min 3, max 7, sum 10, and AvgPiGNeg sum 4. Accumulate gives the same values. With count zero or negative the loop does not run, and the accumulators keep their seeds.

Seeding stays the caller's job: SetMax() for the minimum, SetMin() for the maximum, and Clear for the sum. The header comment should mention the new fold. A test should compare Accumulate with the per-element loop on the same native array, including a NaN in AvgPiGPos and counts near uint.MaxValue in the sum.

@@ -3,7 +3,8 @@
  * a version that runs the base one first and then handles the extra fields. Set fills a vector
  * from a native struct. SetMax() seeds type maxima that repeated SetMin(fv) calls lower to
  * per-field minima. SetMin() seeds minima that SetMax(fv) raises to maxima, and SetSum adds
- * vectors into a cleared one for the static Print.
+ * vectors into a cleared one for the static Print. Accumulate runs all three folds over a native
+ * array in one pass with the same results.
  */
 namespace PeakClassifierNET
 {
@@ -162,6 +163,60 @@
             this.AvgPiGNeg = (fv.AvgPiGNeg + this.AvgPiGNeg);
         }
         
+        /// <summary>
+        /// Folds count native vectors into seeded minFv, maxFv and sumFv in one pass, giving the
+        /// same result as Set followed by SetMin, SetMax and SetSum for each element. Base fields go
+        /// through one scratch vector and the base folds; the six extra fields are read once.
+        /// </summary>
+        public static unsafe void Accumulate(cFeatureVector_c3p* native, int count, FeatureVector_c3p minFv, FeatureVector_c3p maxFv, FeatureVector_c3p sumFv)
+        {
+            FeatureVector_c3p scratch = new FeatureVector_c3p();
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                cFeatureVector_c3p* p = (native + i);
+                scratch.Set(((cPdpFeatureVector*)(p)));
+                ((PdpFeatureVector)(minFv)).SetMin(scratch);
+                ((PdpFeatureVector)(maxFv)).SetMax(scratch);
+                ((PdpFeatureVector)(sumFv)).SetSum(scratch);
+                uint nearPos = ((uint)(p->N_NearPos));
+                uint nearNeg = ((uint)(p->N_NearNeg));
+                uint nearPosCats = ((uint)(p->N_NearPosCats));
+                uint nearNegCats = ((uint)(p->N_NearNegCats));
+                float pigPos = p->AvgPiGPos;
+                float pigNeg = p->AvgPiGNeg;
+                minFv.N_NearPos = System.Math.Min(minFv.N_NearPos, nearPos);
+                minFv.N_NearNeg = System.Math.Min(minFv.N_NearNeg, nearNeg);
+                minFv.N_NearPosCats = System.Math.Min(minFv.N_NearPosCats, nearPosCats);
+                minFv.N_NearNegCats = System.Math.Min(minFv.N_NearNegCats, nearNegCats);
+                maxFv.N_NearPos = System.Math.Max(maxFv.N_NearPos, nearPos);
+                maxFv.N_NearNeg = System.Math.Max(maxFv.N_NearNeg, nearNeg);
+                maxFv.N_NearPosCats = System.Math.Max(maxFv.N_NearPosCats, nearPosCats);
+                maxFv.N_NearNegCats = System.Math.Max(maxFv.N_NearNegCats, nearNegCats);
+                if ((minFv.AvgPiGPos > pigPos))
+                {
+                    minFv.AvgPiGPos = pigPos;
+                }
+                if ((minFv.AvgPiGNeg > pigNeg))
+                {
+                    minFv.AvgPiGNeg = pigNeg;
+                }
+                if ((maxFv.AvgPiGPos < pigPos))
+                {
+                    maxFv.AvgPiGPos = pigPos;
+                }
+                if ((maxFv.AvgPiGNeg < pigNeg))
+                {
+                    maxFv.AvgPiGNeg = pigNeg;
+                }
+                sumFv.N_NearPos = (nearPos + sumFv.N_NearPos);
+                sumFv.N_NearNeg = (nearNeg + sumFv.N_NearNeg);
+                sumFv.N_NearPosCats = (nearPosCats + sumFv.N_NearPosCats);
+                sumFv.N_NearNegCats = (nearNegCats + sumFv.N_NearNegCats);
+                sumFv.AvgPiGPos = (pigPos + sumFv.AvgPiGPos);
+                sumFv.AvgPiGNeg = (pigNeg + sumFv.AvgPiGNeg);
+            }
+        }
+        
         public static void Print(FeatureVector_c3p minFv, FeatureVector_c3p maxFv, FeatureVector_c3p sumFv, int count)
         {
             PdpFeatureVector.Print(minFv, maxFv, sumFv, count);
